A horizontal list can only grow at its right end or be emptied completely. If one item has to go, the caller must take it out by hand. The others stay where they were, so a gap remains, and the next item added can land on top of the last one. Nothing can be put in the middle either. I want to put a new item in at a chosen place, take a single item out, and have the row close up again after its contents or item sizes change. Adding at the end and emptying the list must work as they do now.

The row today supports two operations: addInstantiate puts a new item at the right end, and clean destroys everything. The x of a new item is worked out once, inside addInstantiate, as the sum of the widths of the items already in _List. After that nothing here touches the position again. That suits a row that is filled once and thrown away, but not one whose contents change while it is on screen.

The list property hands out _List itself, so a caller can already remove an entry and destroy its object. The positions do not follow, though. Take three items, each 100 wide, at x 0, 100 and 200. Remove the middle one through list and destroy it, and the other two stay at 0 and 200 with a hole between them. Now call addInstantiate: the loop adds 100 and 100, so the new item goes to x 200, exactly on the one already there.

The same happens if an item is destroyed from elsewhere and its entry stays in the list. The null test in the loop skips it, so its width no longer counts, while the items to its right keep positions that still include it. So the sum is right only while every item stands where the sum would put it. That assumption is the real cause, and no operation here restores it once it is broken.

The remedy is to separate laying out from adding. The running sum moves into one private method, layoutFrom, which walks the whole list, accumulates widths and assigns positions from a given index onwards. Insertion, removal and an explicit reposition all rest on it, so there is one placement rule rather than one per operation. With removal going through it, the example above gives 0 and 100 after the middle item goes, and the next addition lands at 200, which is now free.

I consider re-laying the whole row on every addition, which would even heal a row that a caller has disturbed. I decide against it because it would also pull back any item that a caller has placed by hand, which addInstantiate does not do today. Starting at the changed index keeps an append as narrow as it is now: the index equals the old count, so only the new item is positioned. Callers such as the friends high score panel, which fills its row through addInstantiate, therefore get the same coordinates as before.

addInstantiate becomes an insertion at _List.Count through insertInstantiate, with the same scale default. For an insertion in the middle, take two items 100 wide at 0 and 100 and put one 50 wide in at index 1. The new item takes x 100 and the former second item moves to 150. The item at index 0 is not touched, because nothing to its left has changed.

An index out of range needs a decision. List.Insert would throw, but only after the prefab had been instantiated, leaving an orphan object under the root that no list entry refers to. So insertInstantiate checks the index first, logs an error and returns null before anything is created. Callers of addInstantiate cannot reach that branch, since the count is always a valid place to insert. The existing null test on the new item stays, so a failed instantiation still leaves the list alone.

For removal, the order of steps matters. Object.Destroy takes effect only at the end of the frame, so an item just destroyed still compares as not null for the rest of the current one. If the layout ran with the entry still in the list, its width would be counted and the gap would stay. removeAt therefore takes the entry out first, then destroys the object, then lays out from that index. A bad index makes the list's own indexer throw before anything is altered, just as getFromList does.

I also want removal by reference, because a caller reacting to a click on an item probably holds the item and not its index. remove looks the index up and returns false when the item is not in the row, without moving anything. Neither form calls the item's own clean. The class already leaves that to the caller when it empties the list, and the friends panel does call clean on each item before the list's clean, so doing it here would split one responsibility between two places.

The exposed list remains a way to reorder, for example by sorting it with a comparison. Wrapping every such operation would be excessive, so a public reposition lays out the full row and the comment on list says when to call it. It also serves an item whose collider or scale changes after it has been placed, since the width is read only when the row is laid out. It repairs a row with a destroyed entry too: the entry takes no room and the rest close up.

The layout writes y and z as zero, as the placement of a new item does today. For items that get shifted this means a vertical offset set by a caller is lost. I accept that, because a moved item then ends up exactly where a newly added one would. Widths still simply accumulate from the left, with no new spacing and no change to how items of unequal width relate, because altering that would shift existing rows.

I leave the scroll view alone. Removing items can make the content shorter than the current drag offset, but the destroyed object is still under the root until the frame ends, so a correction made at that moment could still measure it. When and how to settle the scroll also depends on the panel, which already reaches the view through uiScrollView. Emptying the list keeps its behaviour, with the null test and the destroy call moving into a small helper that removal shares.

A test should pin down that appending three items 100 wide still gives 0, 100 and 200, and that a hand-moved first item stays put during an append. It should cover removal of the first, middle and last item followed by another addition, checking that no two items share an x. Insertion at 0, in the middle and at the count belongs there as well, along with an index of -1 and one past the count returning null with nothing instantiated. Finally, remove on a foreign item should return false, and reposition should follow a changed collider width.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A row of items in a scroll view: the root object named rootName (with UIPanel and UIScrollView)
 /// is looked up under the parent, and items instantiated from Resources prefabs are laid side by
-/// side from left to right.
+/// side from left to right. Items can also be inserted and removed one by one; the items to the
+/// right then move so that the row stays closed.
 /// </summary>
 public class BaseListHorizontal<T> where T : ListObject
 {
@@ -34,6 +35,9 @@
 
 	public UIScrollView uiScrollView { get { return _UIScrollView; } }
 
+	/// <summary>
+	/// The items from left to right; after changing this list directly, call reposition.
+	/// </summary>
 	public List<T> list { get { return _List; } }
 
 	public T getFromList(int index)
@@ -43,19 +47,25 @@
 
 	public T addInstantiate(string prefabPath, float scale = 1f)
 	{
+		return insertInstantiate(prefabPath, _List.Count, scale);
+	}
+
+	/// <summary>
+	/// Puts a new item in at index; the item there and all to its right make room. An index equal
+	/// to the number of items adds at the right end.
+	/// </summary>
+	public T insertInstantiate(string prefabPath, int index, float scale = 1f)
+	{
+		if (index < 0 || index > _List.Count)
+		{
+			Debug.LogError("Could not insert list item " + prefabPath + " at " + index);
+			return null;
+		}
 		T item = instantiateRow(prefabPath, _RootGameObject, scale);
 		if (item != null)
 		{
-			float x = 0f;
-			for (int i = 0; i < _List.Count; i++)
-			{
-				if (_List[i] != null)
-				{
-					x += rowSize(_List[i].transform).x;
-				}
-			}
-			item.transform.localPosition = new Vector3(x, 0f, 0f);
-			_List.Add(item);
+			_List.Insert(index, item);
+			layoutFrom(index);
 		}
 		return item;
 	}
@@ -65,14 +75,72 @@
 	/// </summary>
 	public void clean()
 	{
+		for (int i = 0; i < _List.Count; i++)
+		{
+			destroyItem(_List[i]);
+		}
+		_List.Clear();
+	}
+
+	/// <summary>
+	/// Destroys one item and closes the gap; the item's own clean is left to the caller.
+	/// </summary>
+	public void removeAt(int index)
+	{
+		// Destroy only takes effect at the end of the frame, so the item has to leave the list first
+		T item = _List[index];
+		_List.RemoveAt(index);
+		destroyItem(item);
+		layoutFrom(index);
+	}
+
+	/// <summary>
+	/// As removeAt, for an item at hand; false if it is not in the row.
+	/// </summary>
+	public bool remove(T item)
+	{
+		int index = _List.IndexOf(item);
+		if (index >= 0)
+		{
+			removeAt(index);
+		}
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Lays the whole row out again, after the list or the size of an item has changed.
+	/// </summary>
+	public void reposition()
+	{
+		layoutFrom(0);
+	}
+
+	private void destroyItem(T item)
+	{
+		if (item != null)
+		{
+			Object.Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Places the items from index on; those before it only count with their width.
+	/// </summary>
+	private void layoutFrom(int index)
+	{
+		float x = 0f;
 		for (int i = 0; i < _List.Count; i++)
 		{
 			if (_List[i] != null)
 			{
-				Object.Destroy(_List[i].gameObject);
+				Transform row = _List[i].transform;
+				if (i >= index)
+				{
+					row.localPosition = new Vector3(x, 0f, 0f);
+				}
+				x += rowSize(row).x;
 			}
 		}
-		_List.Clear();
 	}
 
 	/// <summary>
@@ -122,6 +190,7 @@
 
 	/// <summary>
 	/// The row's BoxCollider, scaled, is its size in the list; a row without one takes no room.
+	/// It is read when the row is laid out, so a later change needs a reposition.
 	/// </summary>
 	internal static Vector3 rowSize(Transform row)
 	{
